When a check in the bit and byte tests fails, the failure output is hard to read. Byte arrays are printed as decimal lists, so a BCD date byte 0x20 shows up as 32 and 0x19 as 25. When the card-data conversion disagrees, the output shows only the two strings, with no trace of the raw bits that produced them. Failures should show bytes in hex and name the card bits behind a wrong code-data value. It should also be possible to tell a faulty test bit layout apart from a faulty converter.

The tests compare byte arrays with Assert.Equal over arrays. That checks the right thing, but the failure text renders each element as a decimal number. For DatesAndTimesAreBcd this is especially unhelpful. The whole point of that test is that 2031-07-09 06:05 becomes the BCD bytes 0x20, 0x31, 0x07, 0x09, 0x06 after the leading 0xFF, and that 19:07 becomes 0x19, 0x07. If the encoder regresses, the reader is left translating something like 255, 32, 49, 7, 9, 6, 25, 7 back into hex in their head to see which field slipped. The same applies to the hex-string tests, where the expected arrays are written as 0x0A, 0xFF, 0xA1, 0xB2 and reported back as 10, 255, 161, 178.

My fix is to compare hex renderings instead of raw arrays. I give the tests a small helper that turns bytes into text with BitConverter.ToString, which gives dash-separated upper-case pairs such as FF-20-31-07-09-06-19-07. Both the expected and the actual side go through the same helper, so the check stays exactly as strict as before. Two arrays with the same bytes give the same string, and any differing byte or length gives a different string. The only thing that changes is how a mismatch is printed.

I deliberately avoid the file's own ByteArrayToHexString for this. It is one of the extensions under test, and it throws an ArgumentException on an empty array. If I used it, a bug in it would distort every other assertion's output. BitConverter comes from the standard library and is independent of the code being tested. The helper takes params bytes, so expected values keep the same literal shape they have now: Hex(0xFF, 0x20, …) reads like the old new byte[] { 0xFF, 0x20, … }. The cleared array keeps its expectation of six zero bytes, written as Hex(new byte[6]), which renders as 00-00-00-00-00-00. Scalar comparisons such as CombineTwoBytes and the TimeSpan round-trip already print readably, so I leave them alone.

The card conversion test has a different gap. It passes a BitArray built by the Bits helper straight into ConvertRawCardDataToCodeData and compares two strings. When that fails, the message shows "0000000004A1B2C3" against whatever came out, but not the bits the converter actually received or how many there were. Those bits are exactly what the converter is interpreting. A wrong result could come from the converter, or from Bits laying out the bits in an order the converter does not expect, and the current output cannot tell the two apart.

For that I add a Describe helper that prints a BitArray as 0s and 1s in its index order, with a space after every eight bits. I also add an assertion helper for code data. It builds the bits from the UID, runs the conversion, and checks that expected equals actual with Assert.True and a message. The message carries the UID in hex, the bit count, the bit pattern, and both code-data strings. This is still an exact string equality check, so nothing is loosened. It only adds the input context that Assert.Equal on two strings cannot carry. I use Assert.True with a user message rather than catching and rethrowing assertion exceptions, because that overload is stable across xunit versions and needs no extra types.

For the four-byte UID 04 A1 B2 C3, a failure would today report only the expected "0000000004A1B2C3" and the actual string. With the change, it names UID 04-A1-B2-C3 as 32 bits, with the pattern starting "00000100 10100001 10110010 11000011", and then both strings. The seven-byte case similarly reports 56 bits. When everything passes, both cases behave exactly as before: the same converter call on the same bits, compared against the same expected strings.

To separate a broken helper from a broken converter, I also pin the Bits layout directly. For bytes 0x04 and 0xA1, Bits followed by Describe must give "00000100 10100001". That confirms the first bit is first and each byte is most-significant-bit first, as the helper's own comment promises. If this check ever fails, the fault is in the test fixture and not in CardDataConverter. The failure then names itself instead of surfacing as a puzzling code-data mismatch. The Bits comment stays true as written.

Describe needs a StringBuilder, so System.Text becomes an import. I size the builder for the bits plus one separator per byte. Its loop inserts a space only when the index is a non-zero multiple of eight, so there is no leading or trailing space. The BitArray lengths used here are always multiples of eight, but Describe would also handle any other length without throwing.

Nothing outside the test class depends on these private helpers. Test names, the expected values, and the calls into production code all stay the same. The ArgumentException checks are untouched. The only change a reader of a test run will see is clearer failure text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Ixdalin.OSSSO.OSDPForOSS.Extensions;
 using Ixdalin.OSSSO.OSDPForOSS.OSDP;
 
@@ -32,9 +33,9 @@
             var cleared = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             cleared.CopyOssSoDateToArray(null);
 
-            Assert.Equal(new byte[] { 0xFF, 0x20, 0x31, 0x07, 0x09, 0x06, 0x19, 0x07 }, bytes);
+            Assert.Equal(Hex(0xFF, 0x20, 0x31, 0x07, 0x09, 0x06, 0x19, 0x07), Hex(bytes));
             Assert.Equal(new TimeSpan(19, 7, 0), bytes.GetOssSoTimeInterval(6));
-            Assert.Equal(new byte[6], cleared);
+            Assert.Equal(Hex(new byte[6]), Hex(cleared));
             Assert.Throws<ArgumentException>(() => bytes.GetOssSoTimeInterval(7));
         }
 
@@ -44,12 +45,12 @@
             var target = new byte[4];
             "A1B2".InsertHexStringInByteArray(ref target, 1);
 
-            Assert.Equal(new byte[] { 0x0A, 0xFF }, "0AFF".HexStringToByteArray());
+            Assert.Equal(Hex(0x0A, 0xFF), Hex("0AFF".HexStringToByteArray()));
             Assert.Equal("0AFF", new byte[] { 0x0A, 0xFF }.ByteArrayToHexString());
             Assert.Equal("0A FF" + Environment.NewLine + "01 ", new byte[] { 0x0A, 0xFF, 0x01 }.ByteArrayToSegmentedHexString(2));
-            Assert.Equal(new byte[] { 0, 0xA1, 0xB2, 0 }, target);
+            Assert.Equal(Hex(0, 0xA1, 0xB2, 0), Hex(target));
             Assert.Equal(0x1234, new byte[] { 0, 0x12, 0x34 }.CombineTwoBytes(1));
-            Assert.Equal(new byte[] { 1, 0, 0 }, new byte[] { 1, 2, 3 }.SetRange(1, 5));
+            Assert.Equal(Hex(1, 0, 0), Hex(new byte[] { 1, 2, 3 }.SetRange(1, 5)));
             Assert.Throws<ArgumentException>(() => "ABC".HexStringToByteArray());
             Assert.Throws<ArgumentException>(() => Array.Empty<byte>().ByteArrayToHexString());
             Assert.Throws<ArgumentException>(() => "A1B2C3".InsertHexStringInByteArray(ref target, 2));
@@ -59,8 +60,9 @@
         [Fact]
         public void CardBitsBecomeRightAlignedCodeData()
         {
-            Assert.Equal("0000000004A1B2C3", CardDataConverter.ConvertRawCardDataToCodeData(Bits(0x04, 0xA1, 0xB2, 0xC3)));
-            Assert.Equal("0004A1B2C3D4E5F6", CardDataConverter.ConvertRawCardDataToCodeData(Bits(0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6)));
+            Assert.Equal("00000100 10100001", Describe(Bits(0x04, 0xA1)));
+            AssertCodeData("0000000004A1B2C3", 0x04, 0xA1, 0xB2, 0xC3);
+            AssertCodeData("0004A1B2C3D4E5F6", 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6);
         }
 
         /// <summary>
@@ -75,5 +77,42 @@
             }
             return bits;
         }
+
+        /// <summary>
+        /// Converts the card's bits and, when the code data differs, reports the raw bits next to both values.
+        /// </summary>
+        private static void AssertCodeData(string expected, params byte[] uid)
+        {
+            var bits = Bits(uid);
+            var actual = CardDataConverter.ConvertRawCardDataToCodeData(bits);
+            Assert.True(
+                expected == actual,
+                $"UID {Hex(uid)} as {bits.Length} bits [{Describe(bits)}] gave code data \"{actual}\", expected \"{expected}\".");
+        }
+
+        /// <summary>
+        /// The bits in index order as 0 and 1, with a space after every eight bits.
+        /// </summary>
+        private static string Describe(BitArray bits)
+        {
+            var text = new StringBuilder(bits.Length + bits.Length / 8);
+            for (var index = 0; index < bits.Length; index++)
+            {
+                if (index > 0 && index % 8 == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(bits[index] ? '1' : '0');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Bytes as dash-separated hex pairs, so failures read like the BCD and hex values they encode.
+        /// </summary>
+        private static string Hex(params byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
     }
 }
